Saving a track notification configuration quietly accepts selections that do not exist. A category name with no matching category is dropped without a word, the same category listed twice is stored twice, and site or sub-client names that belong to none of the client's sub-clients pass through unchecked. The user sees "saved" while the stored configuration differs from what they chose. A save should check every chosen category, site and sub-client name against what the client actually has. If any are unknown, it should fail with a message naming them and change nothing.

Today SaveAsync maps the view model to an entity, looks up the client by `config.ClientName` and then goes straight into writing. For an existing configuration it first deletes the old category mappings, then updates the row, then removes the old sub-client links. For a new one it inserts the row. After that it calls `AddTrackNotificationConfiguration` with `config.SiteNames` and `config.SubClientNames`, and only then loads all categories. It builds mappings by looking each entry of `config.CategoryNames` up by exact `Name`. The comment at that lookup says it plainly: names with no matching category are skipped without error, and a name listed twice adds two identical mappings. The save returns "Track notification configuration has been saved" either way.

That gives two visible gaps. The first is silent loss. A misspelt or since-renamed category vanishes from the saved configuration, and the success message says nothing about it. The second is duplication. The same category chosen twice becomes two mapping rows. When the configuration is read back, each mapping contributes its category's name, so that name probably appears twice in `CategoryNames`. Sites and sub-clients have the same silent-loss problem. Whatever `AddTrackNotificationConfiguration` does with a name that matches nothing, it most likely just links nothing, and the caller cannot tell.

What I want is a check of the whole selection before anything is written. The ordering is the important part. On the update path, `DeleteByConfigurationId` runs before the row is touched. If I validated inside the category loop, where the lookup happens now, a rejected save would already have wiped the old mappings and the old sub-client links. So I move the category load up to just after the client is resolved. Next to it I fetch the client's sub-clients with `GetSubClientsByClientName(config.ClientName)`, the same call the read path uses. Any failure returns before the insert, delete or update.

The known names come from data the file already reads. Category names are the `Name` of each category from `trackNotificationCategoryRepository.GetAll()`. Sub-client names are `Name` on each sub-client of the client. Site names are `FkSite.Name` across those sub-clients, made distinct, exactly as GetTrackNotificationConfigurations builds `SiteNames` for display. The site check relies on `FkSite` being populated by `GetSubClientsByClientName`. The read path already dereferences it without a guard, so it probably is. A site where the client has no sub-clients is reported as unknown. Linking by that site name would most likely have attached nothing anyway, so telling the user is the useful outcome.

I considered validating only categories, since that is the one spot where the code admits to skipping. But the sites and sub-clients travel in the same view model and are written in the same save. Checking one and not the others would leave half the problem in place. I also considered pushing the check into the repositories, but they are shared and I only want to change how this processor saves. A failed `IResult` with a readable message is also how every other method here reports trouble.

The checking itself goes into small private static helpers at the end of the class. FindUnknownNames puts the known names in a `HashSet<string>` and returns the requested names that are not in it, each once, in the order given. A second helper turns a non-empty result into one sentence such as "Unknown sites: Leeds.". ValidateSelections runs that for categories, sites and sub-clients and collects the sentences. SaveAsync joins them with a space into the `Result.Fail` message, so a selection with problems in two kinds reports both at once.

I keep the comparison exact, matching the existing `x.Name == categoryName` lookup. Matching case-insensitively would accept "delivered" for "Delivered" in validation, while the mapping lookup below would still skip it, which would bring the silent loss back. The names most likely reach the view model from the same lists this processor hands out, such as the `Value` of each category choice, so exact matching should not reject anything a user can pick in the UI. That assumption still has to be checked for any other callers of SaveAsync.

A missing list counts as an empty selection, with no unknown names. I do this on purpose so that validation does not become a new way for a save to fail. Whatever a null `SiteNames`, `SubClientNames` or `CategoryNames` did before, it still does afterwards. For example, a null `CategoryNames` still throws in the loop and comes back through the catch as before.

For duplicates, the loop now iterates `config.CategoryNames.Distinct()`. Once validation has passed, every name matches a category, so the `category != null` test can never fail. I keep it anyway because it costs nothing and keeps the loop honest if the two checks ever drift apart. The comment there is now false and has to be rewritten. It should say that names are known by this point and that a repeated name yields one mapping. The comment on `BulkInsertAsync` should say the empty list comes from no categories being chosen, since unmatched categories no longer get that far.

Two other comments describe the save and need to stay true. The header summary says SaveAsync rewrites mappings and links, and should also say it checks the chosen names first. The comment in GetTrackNotificationCategories says the choice values match the names SaveAsync expects, and should also say SaveAsync checks them.

As an example, take a client whose sub-clients are "North" at site "Leeds" and "South" at site "York", and categories "Delivered" and "Exception". Suppose an existing configuration 5 currently maps to "Exception". A save of configuration 5 with `CategoryNames` ["Delivered", "Delviered"], `SiteNames` ["Leeds"] and `SubClientNames` ["North"] currently deletes the "Exception" mapping, updates the row, relinks "Leeds" and "North", and inserts a single "Delivered" mapping. It returns success. The typo is simply gone. With the new lines the same save returns a failure with the message "Unknown track notification categories: Delviered.". Configuration 5 keeps its "Exception" mapping and its existing sub-client links, because nothing was written.

A second example is the same save with `CategoryNames` ["Delivered", "Delivered"] and `SiteNames` ["Leeds", "Hull"]. Today that stores two "Delivered" mappings and passes "Hull" on, where it matches nothing. Afterwards it fails with "Unknown sites: Hull.". If "Hull" is then dropped and the save is repeated, it succeeds with exactly one "Delivered" mapping.

Some behaviour does not move. A client that cannot be found still fails when `client.Id` is read, before validation runs. A new configuration with `Id` 0 is only inserted once validation passes, so a rejected new configuration leaves no orphan row. Every exception still flows through the existing catch into `Result.Fail(ex.Message)`. The success message is unchanged. The added cost is one extra sub-client query per save. The category query is not extra, it just moves earlier.

Tests should pin down the behaviour. An unknown category, site or sub-client must each produce a failure naming it, and on the update path none of `DeleteByConfigurationId`, `UpdateAsync`, `RemoveTrackNotificationConfiguration` or `AddTrackNotificationConfiguration` may be called. On the insert path `InsertAsync` must not be called. Unknown names of two kinds must appear together in one message. A category listed twice must reach `BulkInsertAsync` as a single mapping. A fully valid save must still call the repositories in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Manages a client's track notification configurations and the logo files used with them. It reads
- * configurations together with their sub-client, site and category names, saves them by rewriting
- * their category mappings and sub-client links, deletes them, and lists the available categories.
+ * configurations together with their sub-client, site and category names, checks the chosen names
+ * and saves them by rewriting their category mappings and sub-client links, deletes them, and lists
+ * the available categories.
  * Logos are uploaded to, downloaded from and removed from a blob container whose name comes from
  * configuration. Each public method catches any exception and returns a failed IResult in its
  * place. The mapper, built once in the constructor, converts between the stored entity and its
@@ -133,6 +134,23 @@
                 var client = await clientRepository.GetCurrentClient(config.ClientName);
                 configuration.FKClientId = client.Id;
 
+                // Every chosen name is checked before anything is written, so a save naming an
+                // unknown category, site or sub-client fails and leaves the stored configuration,
+                // its category mappings and its sub-client links exactly as they were.
+                var trackNotificationCategories = await trackNotificationCategoryRepository.GetAll();
+                var subClients = await subClientRepository.GetSubClientsByClientName(config.ClientName);
+
+                var validationErrors = ValidateSelections(
+                    config,
+                    trackNotificationCategories.Select(x => x.Name),
+                    subClients.Select(x => x.FkSite.Name).Distinct(),
+                    subClients.Select(x => x.Name));
+
+                if (validationErrors.Any())
+                {
+                    return Result.Fail(string.Join(" ", validationErrors));
+                }
+
                 // An Id of 0 marks a new configuration; any other value is treated as an update of
                 // an existing row.
                 if (config.Id == 0)
@@ -156,13 +174,12 @@
                 // Links are made from both the chosen site names and the chosen sub-client names.
                 await subClientRepository.AddTrackNotificationConfiguration(configuration.Id, config.SiteNames, config.SubClientNames);
 
-                var trackNotificationCategories = await trackNotificationCategoryRepository.GetAll();
                 var categoryMappings = new List<TrackNotificationCategoryMapping>();
 
-                foreach (var categoryName in config.CategoryNames)
-                {
-                    // Category names with no matching category are skipped without error, and a
-                    // name listed twice adds two identical mappings.
+                foreach (var categoryName in config.CategoryNames.Distinct())
+                {
+                    // Every name is known by now because unknown ones fail the save above, and a
+                    // name listed twice adds a single mapping.
                     var category = trackNotificationCategories.FirstOrDefault(x => x.Name == categoryName);
 
                     if (category != null)
@@ -175,7 +192,7 @@
                     }
                 }
 
-                // Runs even when no categories matched, passing an empty list.
+                // Runs even when no categories were chosen, passing an empty list.
                 await trackNotificationCategoryMappingBulkRepository.BulkInsertAsync(categoryMappings);
 
                 return Result.Success("Track notification configuration has been saved");
@@ -191,7 +208,8 @@
             try
             {
                 // Each category becomes a choice whose Value is its Name, matching the names
-                // SaveAsync expects in CategoryNames, and whose displayed Text is its Description.
+                // SaveAsync checks and expects in CategoryNames, and whose displayed Text is its
+                // Description.
                 var categories = (await trackNotificationCategoryRepository.GetAll())
                     .Select(x => new MultiSelectVM
                     {
@@ -267,5 +285,49 @@
                 return Result.Fail("Could not remove logo");
             }
         }
+
+        // Builds one message per kind of selection that names something unknown; an empty list
+        // means the view model's category, site and sub-client names can all be saved.
+        private static List<string> ValidateSelections(
+            TrackNotificationConfigurationVM config,
+            IEnumerable<string> knownCategoryNames,
+            IEnumerable<string> knownSiteNames,
+            IEnumerable<string> knownSubClientNames)
+        {
+            var errors = new List<string>();
+
+            AddUnknownNamesError(errors, "track notification categories", config.CategoryNames, knownCategoryNames);
+            AddUnknownNamesError(errors, "sites", config.SiteNames, knownSiteNames);
+            AddUnknownNamesError(errors, "sub clients", config.SubClientNames, knownSubClientNames);
+
+            return errors;
+        }
+
+        private static void AddUnknownNamesError(List<string> errors, string kind, IEnumerable<string> requestedNames, IEnumerable<string> knownNames)
+        {
+            var unknownNames = FindUnknownNames(requestedNames, knownNames);
+
+            if (unknownNames.Any())
+            {
+                errors.Add($"Unknown {kind}: {string.Join(", ", unknownNames)}.");
+            }
+        }
+
+        // Names are compared exactly, as the category lookup in SaveAsync does. A missing list
+        // counts as an empty selection, and each unknown name is reported once in the order given.
+        private static List<string> FindUnknownNames(IEnumerable<string> requestedNames, IEnumerable<string> knownNames)
+        {
+            if (requestedNames == null)
+            {
+                return new List<string>();
+            }
+
+            var known = new HashSet<string>(knownNames);
+
+            return requestedNames
+                .Where(x => !known.Contains(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
